Sending is only safe when one thread uses a channel. Every bit rate, identification and frame report is built in one shared buffer, so two overlapping calls can put mixed frames on the bus. SendFrames also writes reports while it is still packing, so a malformed frame late in a batch returns the send error after earlier frames have already gone out. Overlapping calls should each send intact reports, written to the device one at a time. A batch that cannot be packed should send nothing. Valid frames, their packing and the error codes stay as they are.

Everything this channel sends, apart from the heartbeat request, goes through one field, sendBuffer. Open fills it for the identification request and again for the bit rate, and SendFrames fills it for every frame report. The comment on the field admits the consequence: Open and SendFrames must not run at the same time on one channel. It says nothing of two SendFrames calls overlapping, which is the likelier case and just as harmful.

That case is realistic. The program has a static GetDeviceInstace that returns a Usb2CanChannel for a device number, so two parts of an application probably end up holding the same object. A cyclic sender on a timer and a user action on another thread would then both call SendFrames on it, and nothing in the method keeps them apart.

Take one thread sending standard ID 0x123 with two data bytes, AA and BB. It lays down 0, 0x24, 0x60, 2, AA, BB from index 1 and 0xFF at index 7. If a second thread sending ID 0x456 writes its ID bytes 0x8A and 0xC0 over positions 2 and 3 before the first thread reaches Write, the report leaves with ID 0x456 and the data of 0x123. Both calls return 0, so neither caller learns that a frame nobody asked for went out.

The second weakness comes from the same mixture of packing and writing. When the next frame does not fit, SendFrames terminates the report and writes it at once, then carries on packing. Anything that throws later falls into the catch and becomes SENDCANFRAMES_ERROR_SENDING_FRAMES, although part of the batch has already been handed to the device.

With numbers: a standard frame with 8 data bytes takes 12 bytes, so after five of them index is 61 and freeBytes is 3. A sixth such frame needs 12, so the first five are written. If the sixth has Dlc 8 but only four data bytes, reading Data throws and the caller gets the send error. A caller who corrects the frame and repeats the batch sends the first five twice. Under the new code the same batch throws while it is still only in memory, the same error code comes back, and no report has been written.

There is a smaller oddity that disappears along the way. The code calls sendBuffer.Initialize() as though it cleared the array, but Array.Initialize runs the default constructor of the element type, and byte has none, so it does nothing. Bytes of an earlier report therefore stay behind the 0xFF terminator. The device probably ignores them, since the terminator is there for that purpose, but a fresh array for each report leaves zeros there, which is evidently what was intended.

The obvious small remedy is a lock around the whole of SendFrames and the matching parts of Open, keeping the shared array. I don't favour it. It cures the mixing but not the half-sent batch, and every future sender would have to remember the rule before touching the field. If each report is its own array, there is nothing shared to protect while packing, and the field can go.

So SendFrames collects finished reports in a list: when the next frame does not fit, the current array gets its 0xFF, joins the list, and a new array takes over at index 1. Only after the last report is terminated does writing begin. The ID bit arithmetic, the byte held back for the terminator and the test for whether the next frame fits all remain, so a valid batch is divided exactly as it is now. An empty array still yields one report holding only the terminator.

Separate arrays do not settle everything, because the stream itself is still shared, and FileStream makes no promise about simultaneous calls on one instance. Heartbeat and Close already have arrays of their own yet write to the same stream. I want all of these to go through one small method that holds a lock for the length of a single write. The lock covers one report rather than a whole batch, so a heartbeat can slip between two reports of a long batch. Reports from two batches may alternate, but every frame in them is intact.

The write method takes the stream as an argument instead of reading deviceStream, because Close has already set that field to null when it sends its last request and works from a local variable. It returns nothing and lets exceptions through, since each caller maps a failure to its own code: Open's bit rate write, SendFrames, Heartbeat and Close all have a catch that does this. A null stream still throws inside those try blocks and ends in the same results. The lock statement releases on the way out, so a failed write does not block later ones.

The check against InvalidHandleValue now sits in SendFrames, just before the first write. Today its result is ignored for intermediate reports: a nonzero writeResult merely skips resetting index, and packing runs on towards the end of the array. The caller receives the send error either way, so the outcome is unchanged while that odd path vanishes.

Close deserves a moment's care, since it can now wait for a write in progress on another thread. It holds the lock only while writing its request and lets go before waiting up to 2500 ms for the pending read, so the read can finish and other senders are not held up by that wait. No user callback runs under the lock, which rules out a deadlock through the receive or error handlers. If a write to the device hung outright, Close would hang behind it, but the request it writes at that point would probably have stalled too.

The short requests share a helper that puts the given bytes from index 1 and ends them with 0xFF. The identification request stays 9, 0, 7, 0xFF, the bit rate stays 3, the baudrate byte, 0xFF, and the heartbeat stays 6, 0xFF, each in a full 65-byte report with a zero report ID. The ID and DLC fields that SendFrames writes are too varied for that helper, so it continues to fill its arrays directly.

A test would need a stream that records what is written, probably a temporary file behind a FileStream, because the field has that type. It should pin down that six full standard frames give two reports with terminators at index 61 and index 13, that the same batch with a short sixth frame writes nothing and returns the send error, and that a short report after a long one has zeros behind its terminator. A further case should run two threads sending distinct frames and check that every recorded frame is one that was actually sent.

@@ -59,10 +59,10 @@
         private FileStream deviceStream;
 
         /// <summary>
-        /// Reused for every outgoing report, so Open and SendFrames must not run at the same time
-        /// on one channel.
-        /// </summary>
-        private byte[] sendBuffer;
+        /// Held by WriteReport for the length of one write, so that Open, SendFrames, Heartbeat and
+        /// Close never write to the stream at the same time.
+        /// </summary>
+        private object writeLock;
 
         /// <summary>
         /// Used only by the synchronous reads in Open; the asynchronous chain gets a new buffer for
@@ -121,7 +121,7 @@
             // InvalidHandleValue.
             this.deviceHandle = deviceStream.SafeFileHandle.DangerousGetHandle();
             this.inputReportLength = Usb2CanChannel.ReportLength;
-            this.sendBuffer = new byte[Usb2CanChannel.ReportLength];
+            this.writeLock = new object();
             this.receiveBuffer = new byte[Usb2CanChannel.ReportLength];
             this.receiveMutex = new Mutex();
             this.errorMutex = new Mutex();
@@ -221,12 +221,7 @@
                                 this.deviceStream = new FileStream(new SafeFileHandle(this.deviceHandle, false), FileAccess.ReadWrite, (int)this.inputReportLength, true);
                                 // One report asks for both the device ID (tag 9) and the firmware
                                 // version (tag 7), ended by 0xFF.
-                                this.sendBuffer[0] = 0;
-                                this.sendBuffer[1] = 9;
-                                this.sendBuffer[2] = 0;
-                                this.sendBuffer[3] = 7;
-                                this.sendBuffer[4] = byte.MaxValue;
-                                this.deviceStream.Write(this.sendBuffer, 0, Usb2CanChannel.ReportLength);
+                                this.WriteReport(this.deviceStream, Usb2CanChannel.CreateReport(9, 0, 7));
                                 // Both replies must arrive within 2 seconds, as in the device search;
                                 // a device that does not answer is closed and the open fails.
                                 DateTime end = DateTime.Now.AddMilliseconds(2000);
@@ -262,14 +257,10 @@
                         this.isOpen = true;
                         this.onReceive = onReceiveCallback;
                         this.onError = onErrorCallback;
-                        this.sendBuffer.Initialize();
-                        // Bit rate report: tag 3, the Baudrate value as one byte, then 0xFF.
-                        this.sendBuffer[1] = 3;
-                        this.sendBuffer[2] = (byte)baudrate;
-                        this.sendBuffer[3] = byte.MaxValue;
                         try
                         {
-                            this.deviceStream.Write(this.sendBuffer, 0, Usb2CanChannel.ReportLength);
+                            // Bit rate report: tag 3, the Baudrate value as one byte, then 0xFF.
+                            this.WriteReport(this.deviceStream, Usb2CanChannel.CreateReport(3, (byte)baudrate));
                             // The read chain starts only after the bit rate has been written.
                             this.BeginAsyncRead();
                         }
@@ -367,10 +358,7 @@
                 // to a heartbeat request ends it first; with the stream gone no read follows.
                 if (this.pendingRead != null && !this.pendingRead.IsCompleted)
                 {
-                    byte[] request = new byte[Usb2CanChannel.ReportLength];
-                    request[1] = 6;
-                    request[2] = byte.MaxValue;
-                    stream.Write(request, 0, Usb2CanChannel.ReportLength);
+                    this.WriteReport(stream, Usb2CanChannel.CreateReport(6));
                     // Close goes on after 2.5 seconds even if the read has not ended.
                     this.pendingRead.AsyncWaitHandle.WaitOne(2500);
                 }
@@ -395,38 +383,42 @@
         {
             try
             {
-                this.sendBuffer.Initialize();
+                // The whole batch is packed before the first write, so a frame that cannot be
+                // packed leaves nothing sent. Each report has its own array, which lets several
+                // threads pack at once.
+                List<byte[]> reports = new List<byte[]>();
+                byte[] report = new byte[Usb2CanChannel.ReportLength];
                 uint index = 1U;
                 for (uint frameIndex = 0U; frameIndex < frames.Length; frameIndex++)
                 {
                     // Record layout matches the parser's tag 0 case: tag, two or four ID bytes,
                     // DLC, then data.
-                    this.sendBuffer[index++] = 0;
+                    report[index++] = 0;
                     if (frames[frameIndex].ExtendedId)
                     {
-                        this.sendBuffer[index++] = Convert.ToByte(frames[frameIndex].Id >> 21 & 255);
+                        report[index++] = Convert.ToByte(frames[frameIndex].Id >> 21 & 255);
                         // Extended ID: the first byte holds bits 21 to 28, the next holds bits 18
                         // to 20 in its top three bits plus the flag 8 and bits 16 and 17, then
                         // come bits 8 to 15 and 0 to 7.
-                        this.sendBuffer[index] = Convert.ToByte(frames[frameIndex].Id >> 13 & 224);
-                        this.sendBuffer[index] += 8;
-                        this.sendBuffer[index++] += Convert.ToByte(frames[frameIndex].Id >> 16 & 3);
-                        this.sendBuffer[index++] = Convert.ToByte(frames[frameIndex].Id >> 8 & 255);
-                        this.sendBuffer[index++] = Convert.ToByte(frames[frameIndex].Id & 255);
+                        report[index] = Convert.ToByte(frames[frameIndex].Id >> 13 & 224);
+                        report[index] += 8;
+                        report[index++] += Convert.ToByte(frames[frameIndex].Id >> 16 & 3);
+                        report[index++] = Convert.ToByte(frames[frameIndex].Id >> 8 & 255);
+                        report[index++] = Convert.ToByte(frames[frameIndex].Id & 255);
                     }
                     else
                     {
                         // Bits 3 to 10, then bits 0 to 2 in the top three bits; ID 0x123 becomes
                         // 0x24 and 0x60.
-                        this.sendBuffer[index++] = Convert.ToByte(frames[frameIndex].Id >> 3 & 255);
-                        this.sendBuffer[index++] = Convert.ToByte((frames[frameIndex].Id & 7) << 5);
+                        report[index++] = Convert.ToByte(frames[frameIndex].Id >> 3 & 255);
+                        report[index++] = Convert.ToByte((frames[frameIndex].Id & 7) << 5);
                     }
-                    this.sendBuffer[index++] = frames[frameIndex].Dlc;
+                    report[index++] = frames[frameIndex].Dlc;
                     // Data is read up to Dlc, so an array shorter than Dlc throws and the whole
-                    // call returns the send error.
+                    // call returns the send error without having written a report.
                     for (uint dataIndex = 0U; dataIndex < frames[frameIndex].Dlc; dataIndex++)
                     {
-                        this.sendBuffer[index++] = frames[frameIndex].Data[dataIndex];
+                        report[index++] = frames[frameIndex].Data[dataIndex];
                     }
                     // One byte is held back for the 0xFF terminator; after one standard frame with
                     // 8 data bytes, index is 13 and 51 bytes are free.
@@ -444,21 +436,27 @@
                         if (freeBytes < neededBytes)
                         {
                             // When the next frame does not fit, the current report is closed with
-                            // 0xFF and written, and packing restarts at index 1.
-                            this.sendBuffer[index] = byte.MaxValue;
-                            int writeResult = this.WriteSendBuffer();
-                            if (writeResult == 0)
-                            {
-                                this.sendBuffer.Initialize();
-                                index = 1U;
-                            }
+                            // 0xFF and kept, and packing restarts at index 1 of a new one.
+                            report[index] = byte.MaxValue;
+                            reports.Add(report);
+                            report = new byte[Usb2CanChannel.ReportLength];
+                            index = 1U;
                         }
                     }
                 }
                 // The last report is always written, so an empty array sends a report holding only
                 // the terminator.
-                this.sendBuffer[index] = byte.MaxValue;
-                return this.WriteSendBuffer();
+                report[index] = byte.MaxValue;
+                reports.Add(report);
+                if (this.deviceHandle == Usb2CanCollection.InvalidHandleValue)
+                {
+                    return ErrorCode.SENDCANFRAMES_ERROR_SENDING_FRAMES;
+                }
+                foreach (byte[] packedReport in reports)
+                {
+                    this.WriteReport(this.deviceStream, packedReport);
+                }
+                return 0;
             }
             catch (Exception)
             {
@@ -466,16 +464,30 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int WriteSendBuffer()
-        {
-            if (this.deviceHandle == Usb2CanCollection.InvalidHandleValue)
-            {
-                return ErrorCode.SENDCANFRAMES_ERROR_SENDING_FRAMES;
-            }
-            // Writes the full report length, however many bytes were packed.
-            this.deviceStream.Write(this.sendBuffer, 0, Usb2CanChannel.ReportLength);
-            return 0;
+        /// <summary>
+        /// Builds a full-length report from a short request: report ID 0, the given bytes, then the
+        /// 0xFF terminator and zeros.
+        /// </summary>
+        private static byte[] CreateReport(params byte[] request)
+        {
+            byte[] report = new byte[Usb2CanChannel.ReportLength];
+            Array.Copy(request, 0, report, 1, request.Length);
+            report[request.Length + 1] = byte.MaxValue;
+            return report;
+        }
+
+        /// <summary>
+        /// Writes one report. Failures, a null stream included, reach the caller as exceptions,
+        /// because each caller has its own error code for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteReport(FileStream stream, byte[] report)
+        {
+            lock (this.writeLock)
+            {
+                // Writes the full report length, however many bytes were packed.
+                stream.Write(report, 0, Usb2CanChannel.ReportLength);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -505,14 +517,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Heartbeat()
         {
-            byte[] buffer = new byte[Usb2CanChannel.ReportLength];
-            buffer[0] = 0;
-            // Tag 6 requests the heartbeat answer that the parser's tag 6 case signals.
-            buffer[1] = 6;
-            buffer[2] = byte.MaxValue;
             try
             {
-                this.deviceStream.Write(buffer, 0, Usb2CanChannel.ReportLength);
+                // Tag 6 requests the heartbeat answer that the parser's tag 6 case signals.
+                this.WriteReport(this.deviceStream, Usb2CanChannel.CreateReport(6));
                 // Waits up to 2.5 seconds for the read chain to parse the answer; without a
                 // running read chain nothing sets the event.
                 bool answered = this.heartbeatEvent.WaitOne(2500);
